Every timestamp in a payment state reply (created, valid until, completed, reserved until, delayed capture until, and each transaction's time) is exposed only as raw text. Each caller has to parse it, decide which culture to use, decide whether a value without an offset is UTC, and handle blank or unparsable text. That is easy to get subtly wrong and hard to keep consistent. The reply types should also offer each of these moments as a nullable UTC date. The raw text must stay exactly as received, and the serialized shape of the types must not change.

Right now the state type is a plain Newtonsoft.Json target. CreatedAt, ValidUntil, CompletedAt, ReservedUntil and DelayedCaptureUntil are strings, and so is TransactionTime on each transaction detail. The header comment says so directly: timestamps stay as strings and turning them into dates is left to the caller. The program already has a caller that does exactly that. It runs ValidUntil, ReservedUntil, DelayedCaptureUntil and CompletedAt through its own ParseDate routine. Any other code that reads these replies has to repeat that work, and nothing keeps the choices in step: which culture to parse with, how to treat a value that carries no offset, and what to return for empty or broken text.

The weakness is in this type's own job. It is the model of the gateway's reply, so it is the natural place to say what a timestamp in that reply means. I don't want to change the string properties themselves. Their JsonProperty names are the wire contract. Existing callers read them as strings and trim or pass them along, and the raw text is still useful for logging and diagnostics. Switching them to DateTime? would also make deserialization fail on any oddly formatted value. Today such a value is simply carried through.

So I am adding a read-only companion next to each timestamp: CreatedAtUtc, ValidUntilUtc, CompletedAtUtc, ReservedUntilUtc, DelayedCaptureUntilUtc on the state, and TransactionTimeUtc on the transaction detail. Each one is computed from its string on every read and has no setter. Because it is computed, it can never disagree with the text it came from, even if a caller assigns the string later.

Every companion gets [JsonIgnore]. Without it, Newtonsoft would write the new properties if one of these objects is ever serialized back out, for example into a log or a stored copy, and the shape of that output would change. Ignoring them keeps the serialized form exactly what it is today. It also keeps an unexpected key with the same name in a reply from binding to anything. With only a getter that would be harmless anyway, but the intent is clearer.

The parsing itself goes into one small internal static helper at the end of the namespace, so the six companions share a single rule instead of six copies. The alternative the code suggests is to put a private static method inside BarionPaymentState. The transaction detail needs the same rule, though, and a separate helper class serves both without making either reach into the other. The helper needs System for DateTime and DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles, so those two usings are part of the change.

For the rule I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal on the trimmed text, and then take UtcDateTime. Invariant culture makes the result independent of the server's locale, which is the most likely source of silent differences between callers. AssumeUniversal treats a value with no offset as UTC. I believe that is how the gateway's bare timestamps are meant, though it is worth confirming against real replies. A value that does carry an offset is converted to UTC properly instead of having its offset dropped. Going through DateTimeOffset rather than DateTime.TryParse is what makes both forms come out right. The result always has DateTimeKind.Utc, so comparing it with DateTime.UtcNow does what a caller expects.

Failure never throws. Null, empty or whitespace text gives null, and text that does not parse gives null. That matches the rest of the type, where an absent key already means a null property. A caller therefore only has to ask "is there a moment here?" and never has to catch an exception.

There is one extra case. A timestamp that parses to DateTime.MinValue, such as "0001-01-01T00:00:00", describes no real moment. It is what a default date value looks like once written out as text. Returning it as a date would let a caller conclude that a reservation ended two thousand years ago. So the helper maps it to null, the same as a missing value. A real moment can never be that value, so nothing real is lost by this.

Some examples. Take CreatedAt = "2024-03-05T10:15:30.5". Today the only thing available is that string. With the companion, CreatedAtUtc is 5 March 2024, 10:15:30.500, kind Utc. If ReservedUntil is "2024-03-05T10:15:30+01:00", ReservedUntilUtc becomes 09:15:30 UTC on the same day, because the offset is honoured. If CompletedAt is absent from the reply, the string stays null as it does now, and CompletedAtUtc is also null. If DelayedCaptureUntil arrives as "not a date", the string keeps that text and the companion is null. It does not throw.

Nothing that exists today changes behaviour. The string properties keep their names, attributes, types and setters. The existing ParseDate-based caller still receives the same strings and produces the same results. It could later switch to the companions, but this change does not need to touch it. Callers that trim PaymentId, Status, Currency and the rest are unaffected, because those members are untouched.

The header comment currently claims that date conversion is entirely the caller's concern, which would become false. I am rewriting that sentence to say that the raw text stays as received, that each timestamp has a UTC companion, and that the serializer ignores the companions. Each companion also gets a short summary describing the null cases, so the rule is visible where it is used.

I am deliberately not touching Payer, Payee or Items. Those raw tokens have their own open question about typed access, but it is unrelated to timestamps and belongs in a separate change. Likewise, I am not adding expiry checks such as "is the reservation still active". Once a correct UTC value exists, those are a one-line comparison for the caller, and building them in would mean choosing a clock source inside a data type.

A test should pin down the cases above directly on the helper, or through a deserialized object. A bare ISO timestamp with a fraction is read as UTC. A timestamp with a positive offset is shifted to UTC. Null, whitespace and garbage give null. "0001-01-01T00:00:00" gives null. The Kind of a returned value is Utc. The test should also deserialize a reply from JSON and serialize it back, and assert that no key ending in "Utc" appears in the output and that the original timestamp strings round-trip character for character. Finally, it should run the parse under a non-English current culture and check that the result is identical, since guarding against culture drift is the point of centralising the rule.

@@ -4,10 +4,14 @@
  * Newtonsoft.Json fills it by matching each JsonProperty name to a key in the reply. A key missing
  * from the reply leaves its property null, which is why amounts, the score and the flag use
  * nullable types. Nested data goes from BarionPaymentState into BarionFundingInformation,
- * BarionBankCard and one BarionTransactionDetail per transaction. Timestamps stay as strings, so
- * turning them into dates is left to the caller.
+ * BarionBankCard and one BarionTransactionDetail per transaction. Timestamps stay as strings
+ * exactly as received, and each one also has a read-only UTC companion that parses that text with
+ * one shared rule. The companions are ignored by the serializer, so they neither bind to nor add
+ * any key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.BarionPayment.Domain.Api
@@ -64,19 +68,54 @@
         [JsonProperty("CreatedAt")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt read as a UTC moment. It is null when the text is missing, blank, unparsable
+        /// or the default minimum date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtUtc { get { return BarionDateText.ToUtc(CreatedAt); } }
+
         [JsonProperty("ValidUntil")]
         public string ValidUntil { get; set; }
 
+        /// <summary>
+        /// ValidUntil read as a UTC moment. It is null when the text is missing, blank, unparsable
+        /// or the default minimum date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidUntilUtc { get { return BarionDateText.ToUtc(ValidUntil); } }
+
         [JsonProperty("CompletedAt")]
         public string CompletedAt { get; set; }
 
+        /// <summary>
+        /// CompletedAt read as a UTC moment. It is null when the text is missing, blank,
+        /// unparsable or the default minimum date, which is normal for an unfinished payment.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CompletedAtUtc { get { return BarionDateText.ToUtc(CompletedAt); } }
+
         [JsonProperty("ReservedUntil")]
         public string ReservedUntil { get; set; }
 
+        /// <summary>
+        /// ReservedUntil read as a UTC moment. It is null when the text is missing, blank,
+        /// unparsable or the default minimum date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReservedUntilUtc { get { return BarionDateText.ToUtc(ReservedUntil); } }
+
         [JsonProperty("DelayedCaptureUntil")]
         public string DelayedCaptureUntil { get; set; }
 
         /// <summary>
+        /// DelayedCaptureUntil read as a UTC moment. It is null when the text is missing, blank,
+        /// unparsable or the default minimum date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DelayedCaptureUntilUtc { get { return BarionDateText.ToUtc(DelayedCaptureUntil); } }
+
+        /// <summary>
         /// This is null when the reply has no Transactions key, so check it before iterating.
         /// </summary>
         [JsonProperty("Transactions")]
@@ -151,6 +190,13 @@
 
         [JsonProperty("TransactionTime")]
         public string TransactionTime { get; set; }
+
+        /// <summary>
+        /// TransactionTime read as a UTC moment with the same rule as the payment timestamps. It is
+        /// null when the text is missing, blank, unparsable or the default minimum date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransactionTimeUtc { get { return BarionDateText.ToUtc(TransactionTime); } }
 
         [JsonProperty("Total")]
         public decimal? Total { get; set; }
@@ -194,4 +240,39 @@
         [JsonProperty("PaymentId")]
         public string PaymentId { get; set; }
     }
+
+    /// <summary>
+    /// The single rule for reading the gateway's timestamp text. Parsing uses the invariant
+    /// culture, so the server's locale never changes the result. A value without an offset is
+    /// taken as UTC, and a value with an offset is converted to UTC. The result always has
+    /// DateTimeKind.Utc.
+    /// </summary>
+    internal static class BarionDateText
+    {
+        /// <summary>
+        /// Returns the UTC moment the text describes. Returns null for null, blank or unparsable
+        /// text, and for the default minimum date, which describes no real moment. Never throws.
+        /// </summary>
+        public static DateTime? ToUtc(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            DateTime utc = parsed.UtcDateTime;
+            if (utc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return utc;
+        }
+    }
 }
